A header value containing one of the reserved EDI characters + : ' ? is written straight into the letter, which silently breaks the segment it lands in. Building the header should fail instead, saying which value is wrong and what it holds, so a bad setting is found before the letter is sent.

The header text is built by joining property values directly with the + : and ' marks that structure each segment. Before that, ToString only calls EDIHelper.HaltOnNullStringProperties, which by its name deals with nulls. The rule that no value may contain +, :, ' or ? exists only as a comment above the PNA+SU segment, so a value that breaks it goes through. This matters because MedComTask reads the location numbers, Ydernummer4 and Modtamt from application settings, where a typing slip is easy.

Take Ydernummer4 set to "12:34". The present code writes PNA+SU+12:34:YNR', where YNR has moved one component to the right, and nothing complains until somebody reads the letter. With the check, ToString throws an InvalidOperationException whose message starts with Ydernummer4 is "12:34" and goes on to list the characters that are not allowed. A value of "1234" still gives PNA+SU+1234:YNR' as before.

I could put a release character in front of the reserved ones, but these fields are codes, numbers and dates, so a separator in one of them is almost certainly a mistake, and escaping would send the mistake on in tidy form. It would also change the text that goes out. Refusing the value is safer. I walk the public properties by reflection instead of listing them, so the message can give the name the caller set and a property added later is covered too. The new check has to come after the null check, because it calls IndexOfAny on each value, and before the StringBuilder is created, so a refused value leaves no partial header.

The fixed values MedComTask sets, such as "RUC03" and "0000", contain none of the four characters, nor do its date formats or the total with its decimal point. The invoice numbers are probably plain digits, but that should be checked. A test should try each of the four characters in turn, assert that the message contains the property name and the value, and confirm that a clean set of values produces the same text as today. The comment above PNA+SU also has to say that the rule is now enforced.

@@ -164,11 +164,28 @@
             set { modtamt = value; }
         }
 
+        /// <summary>
+        /// Throws if a value holds a separator or the release character, naming the property.
+        /// Expects that no value is null.
+        /// </summary>
+        void HaltOnReservedCharacters()
+        {
+            foreach (System.Reflection.PropertyInfo property in this.GetType().GetProperties())
+            {
+                string value = (string)property.GetValue(this, null);
+                if (value.IndexOfAny(new char[] { '+', ':', '\'', '?' }) >= 0)
+                {
+                    throw new InvalidOperationException(property.Name + " is \"" + value + "\", but a value in the EDI header may not contain any of + : ' ?");
+                }
+            }
+        }
+
         public override string ToString()
         {
-            // The check runs before anything is built, so a missing value gives no half-written
-            // header.
+            // Both checks run before anything is built, so a missing or unusable value gives no
+            // half-written header.
             EDIHelper.HaltOnNullStringProperties(this.GetType(), this);
+            HaltOnReservedCharacters();
 
             StringBuilder sb = new StringBuilder();
             // The envelope: sender and receiver location numbers, when it was sent, its number,
@@ -197,8 +214,8 @@
             sb.Append(Environment.NewLine);
             sb.Append("MOA+REG:" + totalbeloebregning8 + "\'");
             sb.Append(Environment.NewLine);
-            // Values are inserted without release characters, so none may contain +, :, ' or ?, or
-            // the segment splits in the wrong place.
+            // Values are inserted without release characters; HaltOnReservedCharacters has already
+            // refused any with +, :, ' or ?, which would split the segment in the wrong place.
             sb.Append("PNA+SU+" + ydernummer4 + ":YNR\'");
             sb.Append(Environment.NewLine);
             sb.Append("RFF+VAG:" + vagtomraade10 + "\'");
